An emitter clamps every Play call to between 1 and 20 copies, and the number passed in is then forgotten. Playing 30 oxygen shows 20 copies, and nothing tells a HUD counter how much each one brings or when the last has landed.

Let callers subscribe to `onArrived`, which gives the share each copy brings, and to `onAllArrived`. Shares must add up to the amount played. Callers should also be able to read `amountInFlight`, and to pass an amount separate from the copy count through `Play(copies, amount, detachFromParent)`.

A copy destroyed in flight must count as arrived instead of keeping the emitter detached. Existing calls keep working.

The number given to `Play` does two jobs today and only one of them survives the call. It is clamped between 1 and 20 and used as the loop bound, and after that the value the caller passed is gone. For a burst of sparkles that is fine, but this emitter is fed real quantities: the oxygen building plays 30, the heroes room plays a hero's price, and the health HUD plays the amount healed. Each of those is a resource gain or cost that the flying copies are meant to depict.

The return path is just as silent. `OnPosition` requeues the copy, lowers `emittersCount` and calls `Detach` when the count drops below one. Nothing outside the emitter learns that a copy has landed, so a counter that wants to tick up as copies reach it has to guess from the animation time. That guess is poor, because each copy shortens its own animation time by a random part of up to half.

There is a related fault in the same bookkeeping. `emittersCount` goes up for each copy started and comes down in `OnPosition`, which the copy itself has to call. If a copy is destroyed while flying, that call probably never comes. The count then stays above zero, and an emitter that was reparented for the play does not go back to its original parent. Once amounts travel with copies this matters more, since the lost copy would take its share with it and the totals would no longer add up.

So I want the emitter to remember which copies are flying and what each one carries. A short list of pairs, copy and amount, does this. I considered storing the amount on the copy, which would be natural too, but that class belongs to another file and the amount is really the emitter's accounting. A bare running total is not enough either, because it cannot say what a given copy brings or which copy has disappeared.

Splitting the amount should be exact and should work in whole numbers. For each copy I take what is left divided by the number of copies still to launch, and subtract it. The last copy divides by one and takes all of the rest, so rounding loses nothing. Multiplying the amount by the copy index would also give even shares, but it could overflow for a large amount, while this division cannot.

With `Play(30)`, the present code launches 20 copies, each landing lowers the count by one, and the figure 30 appears nowhere afterwards. With the new code the same 20 copies fly; the first ten carry 1 and the last ten carry 2, and a listener that sums what it hears ends at 30. Right after the call `amountInFlight` is 30, and it falls as copies land.

Some callers want fewer copies than the amount. The oxygen HUD clamps its value to at most 10 before playing, so the real figure is lost before the emitter ever sees it. A three-argument `Play` that takes copies, amount and the detach flag solves that. `Play(10, 35, true)` sends ten copies, five carrying 3 and five carrying 4. The two-argument `Play` passes its number for both, so calls made today get the same copies, the same clamp and the same reparenting. I do not add a two-integer overload, because the flag keeps the meaning of each argument clear.

The low end needs a definite meaning as well. `Play(0)` still emits one copy, and that copy carries 0, so a listener hears an arrival of nothing followed by the all-arrived signal. A negative amount is treated as 0. If the amount is smaller than the number of copies, some copies simply carry 0.

A copy that cannot be obtained is skipped today and stays skipped. Because its share is only taken once a copy exists, the amount it would have carried is spread over the copies after it. If the last ones fail, something may be left after the loop, and then I report that rest immediately. The listener gets the full sum even when no copy could be made at all, and in that case `onAllArrived` follows at once unless earlier copies are still in the air.

For destroyed copies, the empty `Update` is the right place to look. Checking only on the next `Play` or the next arrival would not help when the destroyed copy was the last one, because neither might ever happen. The check costs a short loop while something is flying and nothing otherwise. It relies on Unity's equality treating a destroyed object as null, removes such entries, lowers the count by their number and reports their combined amount once. A subclass that overrides `Update` without calling the base would miss this, so that has to be checked if such a subclass exists.

Looking up a copy when it reports must not use that same overloaded equality, since a copy already being destroyed could still report and must be found. I compare references there. A copy the list does not know yields 0 and is otherwise handled as before, with the requeue and the decrement, which protects any subclass that starts copies by itself and maintains the protected `emittersCount`.

Order is the delicate part. I record the share and raise the count before the copy starts, so a report always finds its entry. On arrival I finish the pooling, the count and the return to the parent before any listener runs. A listener may then call `Play` or `Destroy` safely as far as the emitter is concerned, and if it starts new copies from `onArrived`, the all-arrived signal waits for them. One thing to check is what a copy does after its `OnPosition` call returns: if it hides itself there, a listener that immediately replays could get that same copy back from the pool and have it hidden.

When the emitter is destroyed I drop the amounts in flight instead of reporting them. Telling HUD objects about arrivals while things are being torn down invites calls into objects that are themselves going away. So `Destroy` clears both subscriptions and the list, and a late report from a copy then reaches nobody. The pooled copies are still destroyed in the same loop.

Tests should pin the sums first: 30 over 20 copies, 35 over 10, 0, and a negative number, each checked by adding up what `onArrived` delivers. Then one test should destroy a copy in flight, let a frame pass, and expect its share to be reported, the emitter to be back under its first parent, and `onAllArrived` to fire exactly once. A last one should call `Play` from within `onArrived` and confirm that the all-arrived signal only comes after the second batch.

@@ -3,9 +3,10 @@
  * finished copies for reuse. Awake hides the template, registers the emitter with the controller
  * under id, and may take end from an anchor found by endAnchorID. Play takes copies from
  * availablePrefab, starts each one and counts it in emittersCount. When detaching, it reparents
- * itself under the controller's container. Each copy reports back through OnPosition, which
- * requeues it and decrements the count. The emitter returns to its original parent once the count
- * drops below one.
+ * itself under the controller's container. Each copy carries a share of the played amount and
+ * reports back through OnPosition, which requeues it, decrements the count and raises onArrived
+ * with that share. A copy destroyed in flight is noticed in Update and counts as arrived. The
+ * emitter returns to its original parent once the count drops below one; onAllArrived follows.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,17 @@
         // End position is taken from an anchor (if not specified explictly).
         public string endAnchorID;
 
+        /// <summary>
+        /// Raised when a copy has arrived, with the share of the played amount it carried. The
+        /// shares of one Play call add up to the amount of that call.
+        /// </summary>
+        public event Action<int> onArrived;
+
+        /// <summary>
+        /// Raised after onArrived when no copies are left in flight.
+        /// </summary>
+        public event Action onAllArrived;
+
         // Properties.
         public virtual Vector3 startPosition
         {
@@ -55,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Amount carried by copies that have not arrived yet, over all Play calls. A counter can
+        /// subtract it from the real value to show only what has landed.
+        /// </summary>
+        public int amountInFlight
+        {
+            get
+            {
+                int amount = 0;
+                for (int i = 0; i < _flyingCopies.Count; i++)
+                    amount += _flyingCopies[i].amount;
+                return amount;
+            }
+        }
+
         // Parent.
         protected Transform initParent;
 
@@ -63,6 +90,23 @@
 
         // Utils.
         protected int emittersCount;
+
+        // A launched copy and the share of the played amount it carries.
+        private struct FlyingCopy
+        {
+            public readonly UIAnimatedResourceContent content;
+            public readonly int amount;
+
+            public FlyingCopy(UIAnimatedResourceContent _content, int _amount)
+            {
+                content = _content;
+                amount = _amount;
+            }
+        }
+
+        // Copies started by Play that have not reported back yet.
+        private readonly System.Collections.Generic.List<FlyingCopy> _flyingCopies = new System.Collections.Generic.List<FlyingCopy>();
+
         /// <summary>
         /// Suffix for clone names; it only grows, so each clone of this emitter gets a distinct
         /// number.
@@ -104,33 +148,59 @@
 
         protected virtual void Update()
         {
-
+            // A destroyed copy never reports back, so it has to be looked for.
+            if (_flyingCopies.Count > 0)
+                CollectLostCopies();
         }
 
         // -----------------------------------------------
         // Public
         // -----------------------------------------------
 
+        // The number is both the count of copies and the amount they carry together.
         public virtual void Play(int _numPrefabs, bool detachFromParent)
         {
+            Play(_numPrefabs, _numPrefabs, detachFromParent);
+        }
+
+        /// <summary>
+        /// Emits _numPrefabs copies that together carry _amount, split as evenly as whole numbers
+        /// allow. Each share is reported through onArrived.
+        /// </summary>
+        public virtual void Play(int _numPrefabs, int _amount, bool detachFromParent)
+        {
             // Limits one call to between 1 and 20 copies: Play(50) emits 20 and Play(0) still
-            // emits 1.
+            // emits 1. The amount is not limited, except that a negative one counts as 0.
             _numPrefabs = Mathf.Clamp(_numPrefabs, 1, 20);
+            int amountLeft = Mathf.Max(_amount, 0);
             for (int i = 0; i < _numPrefabs; i++)
             {
                 UIAnimatedResourceContent prefab = availablePrefab;
                 // A copy that could not be obtained is skipped and not counted, so it will never
-                // report back through OnPosition.
+                // report back through OnPosition. Its share goes to the copies after it.
                 if (prefab == null)
                     continue;
+
+                // The last copy divides by one and takes all that is left, so nothing is lost to
+                // rounding.
+                int share = amountLeft / (_numPrefabs - i);
+                amountLeft -= share;
+
+                // Recorded before the copy starts, so that its report always finds the share.
+                _flyingCopies.Add(new FlyingCopy(prefab, share));
+                emittersCount++;
                 prefab.Play(this);
-                emittersCount++;
             }
 
             // emittersCount also includes copies still flying from earlier calls, so a call whose
             // copies all failed can still reparent the emitter.
             if (emittersCount > 0 && detachFromParent)
                 Attach();
+
+            // Left over only when the last copies could not be obtained. No copy will bring this
+            // rest, so it is reported at once.
+            if (amountLeft > 0)
+                ReportArrival(amountLeft);
         }
 
         public virtual void Play(int _numPrefabs)
@@ -201,20 +271,75 @@
         {
             // Called by a copy once its fade-out has finished. The copy goes back to the pool, and
             // the emitter reattaches when no copies are left in flight.
+            int amount = TakeFlyingAmount(_prefab);
             EnqueueUnusedPrefab(_prefab);
-            emittersCount--;
+            SettleCopies(1, amount);
+        }
+
+        private void EnqueueUnusedPrefab(UIAnimatedResourceContent _prefab)
+        {
+            if (_prefab == null)
+                return;
+
+            // Push to queue.
+            _unusedObjectsQueue.Enqueue(_prefab);
+        }
+
+        // Removes the copy from the flying ones and returns its share, or 0 for an unknown copy.
+        private int TakeFlyingAmount(UIAnimatedResourceContent _prefab)
+        {
+            for (int i = 0; i < _flyingCopies.Count; i++)
+            {
+                // Compares references, because a copy being destroyed already equals null under
+                // Unity's overloaded equality.
+                if (!ReferenceEquals(_flyingCopies[i].content, _prefab))
+                    continue;
+
+                int amount = _flyingCopies[i].amount;
+                _flyingCopies.RemoveAt(i);
+                return amount;
+            }
+            return 0;
+        }
+
+        // Treats copies that were destroyed in flight as arrived, with one report for all of them.
+        private void CollectLostCopies()
+        {
+            int lostCopies = 0;
+            int lostAmount = 0;
+            for (int i = _flyingCopies.Count - 1; i >= 0; i--)
+            {
+                if (_flyingCopies[i].content != null)
+                    continue;
+
+                lostCopies++;
+                lostAmount += _flyingCopies[i].amount;
+                _flyingCopies.RemoveAt(i);
+            }
+
+            if (lostCopies > 0)
+                SettleCopies(lostCopies, lostAmount);
+        }
+
+        private void SettleCopies(int _numCopies, int _amount)
+        {
+            emittersCount -= _numCopies;
 
             if (emittersCount < 1)
                 Detach();
-        }
-
-        private void EnqueueUnusedPrefab(UIAnimatedResourceContent _prefab)
-        {
-            if (_prefab == null)
-                return;
-
-            // Push to queue.
-            _unusedObjectsQueue.Enqueue(_prefab);
+
+            // Comes last, so that a listener may call Play or Destroy.
+            ReportArrival(_amount);
+        }
+
+        private void ReportArrival(int _amount)
+        {
+            if (onArrived != null)
+                onArrived(_amount);
+
+            // Checked after onArrived, whose listeners may have started new copies.
+            if (emittersCount < 1 && onAllArrived != null)
+                onAllArrived();
         }
 
         private void Attach()
@@ -234,6 +359,12 @@
         public override void Destroy()
         {
             base.Destroy();
+
+            // Amounts still in flight are dropped without a report, since the listeners may be
+            // going away as well.
+            onArrived = null;
+            onAllArrived = null;
+            _flyingCopies.Clear();
 
             // Only pooled copies are destroyed here. A copy still flying is not in the queue.
             while (_unusedObjectsQueue.Count > 0)
